Running an UPDATE, INSERT or DELETE through DataAccess gives back 0 however many rows it touched, so callers cannot tell a successful change from one that matched nothing. Let them obtain the affected row count, on their own connection and transaction or a self-managed one, leaving existing results unchanged.

The parameterless SQLExecute takes its result from ExecuteScalar and passes it through Convert.ToInt32. ExecuteScalar only looks at the first column of the first row returned, and a plain UPDATE, INSERT or DELETE returns no rows, so it yields null and the conversion makes that 0. The count the server sends back for such a statement is never read. The version working on a caller's transaction probably behaves the same way, and that is where the count matters most, since it can decide between commit and rollback.

I don't want to switch SQLExecute itself to ExecuteNonQuery. Anyone who runs a SELECT or a procedure that returns an identifier relies on the scalar, and would suddenly get something else. A flag altering what the same int means would be easy to leave set on a shared object. A separate SQLExecuteFilas, with the same two shapes as SQLExecute, keeps each meaning tied to one name. The self-managed form opens the connection from connectionString, switches to DataBase and hands over to the other with a null transaction, so the command is set up only once. Returning from inside the using blocks still disposes the command and the connection.

Take an UPDATE that changes 3 rows, with no triggers and with counting on: SQLExecute gives 0, SQLExecuteFilas gives 3. If the same UPDATE matches nothing, both give 0, but now that 0 has one clear reading. For SELECT 7, SQLExecute still gives 7, while SQLExecuteFilas gives -1, because ExecuteNonQuery reports no count for a query. SET NOCOUNT ON inside a procedure also leads to -1, so the comment on the method has to say so.

The header speaks of both self-managed methods, which stops being right with a third one, and it should also say that the new one relies on connectionString already being filled. Tests should pin 3, 0 and -1 for those cases, check that SQLExecute keeps its values, and confirm that rolling back the caller's transaction undoes an update counted through SQLExecuteFilas.

@@ -4,7 +4,7 @@
  * rebuilds connectionString through CadenaConeccion, which gets the server, user, password and
  * catalog from FENRADEX.Seguridad.Proteccion. The parameterless SQLExecute reuses whatever
  * connectionString already holds, so it depends on that earlier call or on a value set from
- * outside. Both self-managed methods switch to DataBase before running, and Sentencia must be
+ * outside, as does SQLExecuteFilas(). Self-managed methods switch to DataBase first; Sentencia must be
  * assigned before any call.
  */
 using System;
@@ -72,6 +72,28 @@
             lsc_con.Close();
         }
         return Convert.ToInt32(lsc_val);
+    }
+
+    //Ejecuta una sentencia en la conexion recibida y devuelve el numero de filas afectadas
+    // The result is -1 when the server reports no count: a plain SELECT, or SET NOCOUNT ON.
+    public int SQLExecuteFilas(SqlConnection osqlCon, SqlTransaction oTran)
+    {
+        using (SqlCommand lsc_Command = new SqlCommand(Sentencia, osqlCon, oTran))
+        {
+            lsc_Command.CommandTimeout = 90000;
+            return lsc_Command.ExecuteNonQuery();
+        }
+    }
+
+    //Igual que la anterior, pero abre y cierra su propia conexion
+    public int SQLExecuteFilas()
+    {
+        using (SqlConnection lsc_con = new SqlConnection(connectionString))
+        {
+            lsc_con.Open();
+            lsc_con.ChangeDatabase(this.DataBase);
+            return SQLExecuteFilas(lsc_con, null);
+        }
     }
 
     //Abre una conexion con la base de dato, abre una tabla y escribe la informacion en un datatable
